All eleven MapWebSocketManager overloads carry their own copy of the same pipeline-mapping statement and differ only in the propagator interface they accept. The explanation of how that mapping works sits in the first overload alone, so anyone reading another one misses it, and a change to the mapping has to be repeated eleven times without a slip. Please have the mapping and its explanation live in one place. Every existing overload must keep its signature and behave exactly as it does today, and the file's opening comment should describe the result correctly.

Every MapWebSocketManager overload does the same thing today. It calls app.Map with the given path and, inside the branch, calls UseMiddleware for WebSocketManagerMiddleware with handler as the extra argument. The only thing that varies is the declared type of handler, from IControlValuePropagator through to IBatteryControlValuePropagator. The statement itself is repeated character for character eleven times, and the opening comment even tells the next person to copy it once more for each new propagator type.

The cost lies in maintenance, since nothing is functionally wrong. If the branch ever needs something extra, such as another constructor argument or a different way of mapping the path, eleven statements have to change together. The compiler would not object if one were missed, because each overload is valid on its own. One kind of endpoint would then quietly behave differently from the rest. The comment on prefix matching and constructor arguments has a similar problem: it is true of all eleven overloads but is written inside the first.

I want one private method, MapPropagator, that holds the statement and the comment, with each public overload reduced to a call to it. The overloads have to stay, because startup code probably calls them with variables typed as the individual interfaces, and their signatures are the public surface of this class. Keeping them as they are means callers need no source change, and already compiled callers still find the same methods.

The obvious alternative is to replace the overloads with a single public generic method, or one taking object. I don't want that. It would accept any argument at all, so passing something that is not a propagator would stop being a compile error and would only surface when the middleware is constructed. Adding a generic method next to the existing overloads is no better: for an argument typed as a concrete class, the inferred type is an exact match and would win over the conversion to an interface, so calls would silently bind elsewhere. It would also make some calls compile that are ambiguous today. A private method under a different name never enters overload resolution for MapWebSocketManager.

The helper needs a parameter type that fits all eleven interfaces. I can't see a common base interface in these lines, so object is the honest choice. The loss of static typing is confined to a private method whose only callers are the typed overloads. Making the helper generic would gain nothing, as the type argument would have no constraint and would not be used for anything.

The one detail that deserves care is that UseMiddleware takes its extra arguments as a params object array. With an interface-typed handler the compiler wraps the value in a one-element array. With a handler typed as object it does the same, because there is no implicit conversion from object to object[]. So the middleware activation receives the same single argument either way. The constructor parameter is then matched by the runtime type of the value, as the existing comment says, so widening the declared type on the way through does not affect which constructor fits.

Take an ISasValuePropagator mapped at "/ws/sas". Under the present lines, app.Map branches on that prefix and the middleware is built with an array holding that one handler. A request for "/ws/sas/live" enters the branch with PathBase extended by "/ws/sas" and Path set to "/live". Under the new lines the overload passes app, path and handler to MapPropagator, which makes the same Map call with the same path and the same one-element array, so the request sees the same PathBase and Path.

A null handler is the other input worth tracing, because null and params arrays can interact badly. Today a null IControlValuePropagator variable yields an array containing one null, not a null array, since the expression's static type is the interface. In the helper the static type is object, and the result is again an array containing one null. Whatever the activation does with that today, it still does. A null app or an unacceptable path is still rejected by Map itself, since neither the overloads nor the helper adds a check in front of it.

The comments need to move with the code. The explanation of Map and UseMiddleware goes into the helper, where it covers every overload, and the helper gets a short summary saying why its parameter is object. The opening comment currently says that each body does the branching and that a new propagator type needs an overload with the same body; both sentences have to point to MapPropagator instead.

A test should pin down the equivalence per overload: build an application builder, map a stub of each propagator interface at its own path, and check that a request under that path reaches the middleware with that same handler instance. It should also check that a request outside the prefix continues down the main pipeline. The compiler covers the rest, because an overload that passed the wrong kind of argument to the helper's app or path parameter would not build.

@@ -1,11 +1,11 @@
 /*
  * Provides startup extension methods for WebSocket endpoints. The eleven MapWebSocketManager
- * overloads differ only in the propagator interface they accept, and each body is the same: it
- * branches the request pipeline at the given path and runs WebSocketManagerMiddleware there, with
- * the handler passed as an extra constructor argument. AddWebSocketManager registers
- * WebSocketConnectionManager with dependency injection. Each method returns the builder or service
- * collection it was given, so calls can be chained in startup code. Adding a new propagator type
- * means adding another overload with the same body.
+ * overloads differ only in the propagator interface they accept. Each passes its arguments to the
+ * private MapPropagator, which branches the request pipeline at the given path and runs
+ * WebSocketManagerMiddleware there, with the handler passed as an extra constructor argument.
+ * AddWebSocketManager registers WebSocketConnectionManager with dependency injection. Each method
+ * returns the builder or service collection it was given, so calls can be chained in startup code.
+ * Adding a new propagator type means adding another overload that calls MapPropagator.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -21,41 +21,36 @@
         public static IApplicationBuilder MapWebSocketManager(this IApplicationBuilder app,
                                               PathString path, IControlValuePropagator handler)
         {
-            // Map sends only requests whose path starts with this prefix into the branch and moves
-            // the matched segment from Path to PathBase. Such requests do not rejoin the main
-            // pipeline. UseMiddleware builds the middleware once for the branch, matching handler
-            // to a constructor parameter by its runtime type and filling any other parameters from
-            // dependency injection.
-            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+            return MapPropagator(app, path, handler);
         }
         public static IApplicationBuilder MapWebSocketManager(this IApplicationBuilder app,
                                               PathString path, ISettingsValuePropagator handler)
         {
-            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+            return MapPropagator(app, path, handler);
         }
 
         public static IApplicationBuilder MapWebSocketManager(this IApplicationBuilder app,
                                               PathString path, IConfigRefValueSettingsPropagator handler)
         {
-            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+            return MapPropagator(app, path, handler);
         }
 
         public static IApplicationBuilder MapWebSocketManager(this IApplicationBuilder app,
                                               PathString path, IConfigLoadProtectErrorsValuePropagator handler)
         {
-            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+            return MapPropagator(app, path, handler);
         }
 
         public static IApplicationBuilder MapWebSocketManager(this IApplicationBuilder app,
                                               PathString path, IConfigLoadProtectWarningsValuePropagator handler)
         {
-            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+            return MapPropagator(app, path, handler);
         }
 
         public static IApplicationBuilder MapWebSocketManager(this IApplicationBuilder app,
                                               PathString path, IConfigSensingValuePropagator handler)
         {
-            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+            return MapPropagator(app, path, handler);
         }
 
         /// <summary>
@@ -66,30 +61,30 @@
         public static IApplicationBuilder MapWebSocketManager(this IApplicationBuilder app,
                                               PathString path, ISystemValuePropagator handler)
         {
-            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+            return MapPropagator(app, path, handler);
         }
 
         public static IApplicationBuilder MapWebSocketManager(this IApplicationBuilder app,
                                              PathString path, IFuncGenValuePropagator handler)
         {
-            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+            return MapPropagator(app, path, handler);
         }
         public static IApplicationBuilder MapWebSocketManager(this IApplicationBuilder app,
                                               PathString path, IMaintenanceValuePropagator handler)
         {
-            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+            return MapPropagator(app, path, handler);
         }
 
         public static IApplicationBuilder MapWebSocketManager(this IApplicationBuilder app,
                                               PathString path, ISasValuePropagator handler)
         {
-            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+            return MapPropagator(app, path, handler);
         }
 
         public static IApplicationBuilder MapWebSocketManager(this IApplicationBuilder app,
                                      PathString path, IBatteryControlValuePropagator handler)
         {
-            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+            return MapPropagator(app, path, handler);
         }
 
         public static IServiceCollection AddWebSocketManager(this IServiceCollection services)
@@ -100,5 +95,21 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Does the mapping for every MapWebSocketManager overload. The handler is typed as object
+        /// so that any of the propagator interfaces fits; the public overloads restrict what
+        /// callers can pass.
+        /// </summary>
+        private static IApplicationBuilder MapPropagator(IApplicationBuilder app,
+                                              PathString path, object handler)
+        {
+            // Map sends only requests whose path starts with this prefix into the branch and moves
+            // the matched segment from Path to PathBase. Such requests do not rejoin the main
+            // pipeline. UseMiddleware builds the middleware once for the branch, matching handler
+            // to a constructor parameter by its runtime type and filling any other parameters from
+            // dependency injection.
+            return app.Map(path, (_app) => _app.UseMiddleware<WebSocketManagerMiddleware>(handler));
+        }
     }
 }
